The number box can check its value against a minimum and a maximum, but only both together. A form that needs just a lower limit, such as an age of at least 18, must also invent an upper one, and the message then quotes that invented number to the user. Let a designer choose whether both limits apply or only one. The unused limit should not be offered for editing or enforced, and the message should mention only the limit in force. Other code should be able to ask which limits apply and be notified when that changes. Existing boxes must behave and read exactly as now.

Today a single switch, UseMinMax, governs both limits. When it is on, GetRuntimeValidationIssues raises a fatal issue if the converted value is greater than Maximum or less than Minimum. There is no way to say that only one of those comparisons matters, so a designer who wants a floor also gets a ceiling.

The ceiling they get by default is a bad one. Both fields are plain ints with no initialiser, so they start at 0. Suppose UseMinMax is on, Minimum is set to 18 and Maximum is left alone. A value of 25 is greater than 0, so the present condition is true and the box reports "Number should between 18 and 0". No number at all can satisfy that pair, since anything from 18 up is above 0 and anything from 0 down is below 18.

The obvious workaround is a very large Maximum. With 2147483647 in that property, 25 passes, but 12 yields "Number should between 18 and 2147483647", which puts a meaningless figure in front of the person filling in the form. It is also still a limit: the value is compared as a double, so 3000000000 is rejected although nobody asked for that. The gap is therefore in what the settings can express, not in the comparison itself.

I want one extra setting that says which bounds count, with three choices: both, minimum only, maximum only. I call it BoundsToCheck and give it a small enum, NumberBoxBounds. It has meaning only while UseMinMax is on, so it carries the same hiding rule on UseMinMax that Minimum and Maximum already have.

Two separate booleans, one per bound, would also work, but they bring a fourth state in which checking is switched on and neither bound applies. That says the same thing as UseMinMax being off, in a more confusing way. Making Minimum and Maximum nullable would be more direct in the model, but their public type is int, and both saved forms and other code probably rely on that. Treating 0 as "not set" is out of the question, because 0 is a perfectly ordinary limit.

Compatibility hangs on the default. I put MinimumAndMaximum first in the enum and give it the value 0 explicitly, so an untouched field means both bounds. A form saved before the setting exists has no value for it, and the box should then probably keep that default. Marking the property WritableValue matches the neighbouring settings, and I expect the base class to persist it the same way; a save and load round trip is worth checking, since that mechanism lives elsewhere.

In the designer, the bound that is not in use should disappear, otherwise someone will fill in a Maximum that does nothing. Minimum and Maximum already have a PropertyHiddenByValue rule tied to UseMinMax. I read its last argument as choosing between hiding on a match and hiding on a mismatch: the existing rule passes true and false, so the property is hidden when UseMinMax is not true. The additional rule passes true last, so Minimum hides on MaximumOnly and Maximum hides on MinimumOnly. A hidden number stays stored, which means switching back to both bounds brings it back.

For position I use 61 in the Setup Data category, directly after Maximum at 60 and before Initial Value at 70. Listing the choice ahead of the two numbers would read slightly better, but UseMinMax sits at 49 and Minimum at 50, so there is no free integer between them. I prefer not to renumber existing properties for that.

The decision itself should live in one spot. I add two read-only properties, ChecksMinimum and ChecksMaximum, which combine UseMinMax with the chosen bounds. Validation uses them, and whatever renders the box can use them too. That matters because a renderer may well pass Minimum and Maximum on to an input control by itself; if it does so looking only at UseMinMax, it would keep clamping to the unused bound. That code still has to be checked, and this gives it a single question to ask.

Because those two values depend on both settings, the setters of UseMinMax and BoundsToCheck both announce them, following the way Minimum and Maximum already notify for related values. For UseMinMax the added notices stay inside the existing test for an actual change, so assigning the same value still raises nothing. BoundsToCheck gets the same test. Both read-only properties are marked PropertyHidden, since they are answers and not settings.

In GetRuntimeValidationIssues I keep the conversion behind the switch. At present Convert.ToDouble runs only when UseMinMax is true, thanks to the short circuit, and a ValueObject that cannot be converted throws only in that case. Testing ChecksMinimum or ChecksMaximum before converting preserves this, because at least one of them is true exactly when UseMinMax is true. The comparisons stay strict, so a value equal to a bound passes. A null value still converts to 0, and NaN still fails neither comparison and so raises no issue.

The message needs care. The present text for two bounds is "Number should between ... and ...", which is missing a word, but existing boxes are meant to read exactly as they do now, so I leave it alone. The one-sided cases get their own wording: "Number should be at least 18" and "Number should be at most 10". I put the choice of text in a small private method whose default branch is the existing sentence, so an unexpected enum value falls back to both bounds in the text just as it does in the checks.

With the new setting on MinimumOnly, Minimum 18 and Maximum still 0, the earlier examples come out as wanted. The value 25 is not below 18 and the upper comparison is skipped, so no issue is raised. The value 12 is below 18 and gives "Number should be at least 18". The value 3000000000 passes, because no ceiling is consulted. With BoundsToCheck left at its default, 25 still produces "Number should between 18 and 0", which is the old answer.

A test should pin the default first: with UseMinMax on and nothing else chosen, values below, on, between and above the two bounds give the same issues and the same text as before. Then each one-sided mode needs a value on its bound, one just past it, and one far beyond the ignored bound. With UseMinMax off, no mode should raise anything. Finally, changing either setting should announce ChecksMinimum and ChecksMaximum, and assigning an unchanged value should announce nothing.

@@ -29,6 +29,28 @@
 namespace Welnotec.Components
 {
     /// <summary>
+    /// Which of its two bounds a number box checks while UseMinMax is on. Checking both is the
+    /// zero value, so a box that never chose keeps checking both.
+    /// </summary>
+    public enum NumberBoxBounds
+    {
+        /// <summary>
+        /// The value must lie between Minimum and Maximum.
+        /// </summary>
+        MinimumAndMaximum = 0,
+
+        /// <summary>
+        /// Only Minimum applies; Maximum is ignored.
+        /// </summary>
+        MinimumOnly = 1,
+
+        /// <summary>
+        /// Only Maximum applies; Minimum is ignored.
+        /// </summary>
+        MaximumOnly = 2
+    }
+
+    /// <summary>
     /// The same DataName is the key for the value read in ConsumeData and for the value written in
     /// ProduceData, so one name ties the input and output sides together.
     /// </summary>
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// The bounds are whole numbers while the value and InitialValue are doubles;
-        /// GetRuntimeValidationIssues checks them only when useMinMax is set.
+        /// GetRuntimeValidationIssues checks them only when useMinMax is set, and then only those
+        /// that boundsToCheck selects.
         /// </summary>
         int minimum;
         int maximum;
@@ -91,6 +114,10 @@
         bool outputOnly;
         private LabelAttributes labelAttributes;
         private bool useMinMax;
+        /// <summary>
+        /// Both bounds apply unless the designer picks a single one.
+        /// </summary>
+        private NumberBoxBounds boundsToCheck = NumberBoxBounds.MinimumAndMaximum;
 
         /// <summary>
         /// Decimal is the default output type read by ProduceData and OutcomeScenarios.
@@ -143,6 +170,8 @@
 				{
 					this.useMinMax = value;
 					this.OnPropertyChanged("UseMinMax");
+					this.OnPropertyChanged("ChecksMinimum");
+					this.OnPropertyChanged("ChecksMaximum");
 				}
             }
         }
@@ -153,6 +182,7 @@
         /// </summary>
         [WritableValue]
         [PropertyClassification(50, "Minimum", new string[] { "Setup Data" })]
+        [PropertyHiddenByValue("BoundsToCheck", NumberBoxBounds.MaximumOnly, true)]
         [PropertyHiddenByValue("UseMinMax", true, false)]
         public int Minimum
         {
@@ -171,6 +201,7 @@
         /// </summary>
         [WritableValue]
         [PropertyClassification(60, "Maximum", new string[] { "Setup Data" })]
+        [PropertyHiddenByValue("BoundsToCheck", NumberBoxBounds.MinimumOnly, true)]
         [PropertyHiddenByValue("UseMinMax", true, false)]
         public int Maximum
         {
@@ -183,6 +214,48 @@
                 this.OnPropertyChanged("InitialValue");
             }
         }
+
+        /// <summary>
+        /// Selects whether both bounds apply or only one of them. It has no effect while UseMinMax
+        /// is off. The number of an unused bound is kept, so it returns when the bound is chosen
+        /// again. The setter notifies only on a change.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(61, "Bounds To Check", new string[] { "Setup Data" })]
+        [PropertyHiddenByValue("UseMinMax", true, false)]
+        public NumberBoxBounds BoundsToCheck
+        {
+            get { return this.boundsToCheck; }
+            set
+            {
+                if (this.boundsToCheck != value)
+                {
+                    this.boundsToCheck = value;
+                    this.OnPropertyChanged("BoundsToCheck");
+                    this.OnPropertyChanged("ChecksMinimum");
+                    this.OnPropertyChanged("ChecksMaximum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a value below Minimum is rejected. Derived from UseMinMax and BoundsToCheck.
+        /// </summary>
+        [PropertyHidden]
+        public bool ChecksMinimum
+        {
+            get { return this.UseMinMax && this.BoundsToCheck != NumberBoxBounds.MaximumOnly; }
+        }
+
+        /// <summary>
+        /// True when a value above Maximum is rejected. Derived from UseMinMax and BoundsToCheck.
+        /// </summary>
+        [PropertyHidden]
+        public bool ChecksMaximum
+        {
+            get { return this.UseMinMax && this.BoundsToCheck != NumberBoxBounds.MinimumOnly; }
+        }
+
         /// <summary>
         /// ConsumeData uses this as the value when DataName is empty or is missing from the
         /// incoming data.
@@ -693,11 +766,36 @@
         {
             List<TorveNor.ValidationIssue> issues = new List<TorveNor.ValidationIssue>();
 
-            // The bounds are checked only when UseMinMax is on.
-            if (this.UseMinMax && (Convert.ToDouble(this.ValueObject) > this.Maximum || Convert.ToDouble(this.ValueObject) < this.Minimum))
-                issues.Add(new ValidationIssue(this, $"Number should between {this.Minimum} and {this.Maximum}", null, BreakLevel.Fatal));
+            // Neither property is true while UseMinMax is off, so the value is converted only when
+            // there is a bound to compare it with.
+            if (this.ChecksMinimum || this.ChecksMaximum)
+            {
+                double number = Convert.ToDouble(this.ValueObject);
+                bool tooLow = this.ChecksMinimum && number < this.Minimum;
+                bool tooHigh = this.ChecksMaximum && number > this.Maximum;
+                if (tooLow || tooHigh)
+                    issues.Add(new ValidationIssue(this, this.GetBoundsMessage(), null, BreakLevel.Fatal));
+            }
 
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Names only the bounds that are in force, so an unused bound never reaches the user.
+        /// </summary>
+        private string GetBoundsMessage()
+        {
+            switch (this.BoundsToCheck)
+            {
+                case NumberBoxBounds.MinimumOnly:
+                    return $"Number should be at least {this.Minimum}";
+
+                case NumberBoxBounds.MaximumOnly:
+                    return $"Number should be at most {this.Maximum}";
+
+                default:
+                    return $"Number should between {this.Minimum} and {this.Maximum}";
+            }
         }
 
         /// <summary>
